Side spin cannot be used today. The Magnus term is already in the flight code, but the spin that feeds it is a local zero inside Start, so every penalty flies dead straight. We want the scene that creates the ball to set a side spin for each shot. A curled shot should then bend in the air. With no spin set, shots must behave exactly as they do now.

Start ends by declaring a local `spin` of 0 and computing `angularVelocity = new Vector3(0, 1, 0) * spin / radius`. That always gives zero, so the Magnus branch in Update (`if (angularVelocity != Vector3.zero)`) never runs. Nothing outside Start can reach that value. Even if someone edited the constant, it is applied once when the component starts and not per shot. The physics for curl is already there and is simply unreachable.

I will expose the spin as a public field on the component. The scene already creates the ball with AddComponent and then sets `arrow` and `audioController` on it, so a public field is the way this program already configures the ball. I will also move the conversion to angular velocity out of Start and into the launch block in Update, right where `GlobalData.penaltyForce` becomes the launch velocity. That means a value set between shots takes effect on the next shot. It also means changing it mid-flight does not disturb the ball already moving.

Reading the spin from GlobalData would be the other option the code suggests, since the force comes from there. But I cannot add members to GlobalData from this file. A component field also keeps the existing callers compiling unchanged.

Start will now just set `angularVelocity` to zero, which matches today's value. The field keeps the same meaning the old local had: surface speed around the vertical axis, divided by `radius` (0.4). The parking branch for a shot that is not running does not need to touch `angularVelocity`, because the launch block overwrites it every time `start` is 0.

Edge cases:
- With the default of 0, `angularVelocity` stays zero at launch and the Magnus branch is skipped. Behaviour is identical to today.
- Once the ball stops, velocity is zero, so the cross product is zero and no drift remains.
The Magnus term is also added on the ground frames, since that branch sits outside the ground test. With spin set, a rolling ball bends too. I am leaving that as it is.

Examples:
- A force of (0, 0, 114.67) gives a launch velocity of about (0, 0, 20). With spin 0, today and afterwards, the ball goes straight.
- With spin 2, `angularVelocity` becomes (0, 5, 0). The cross product with (0, 0, 20) is (100, 0, 0). Times S = 0.0001763 that is about (0.0176, 0, 0). Divided by the mass 0.43, it adds roughly 0.041 to the x acceleration each air frame, pushing a ball that travels towards +z over to +x.
- A negative spin curls towards -x.

A test should check three things:
- spin 0 leaves the trajectory untouched;
- a positive spin makes x grow during flight;
- changing spin after launch does not alter the current shot.

@@ -115,11 +115,16 @@
 		travesser = new plane( -81, 56, 686, 80, 63, 692);
 		travesser.soft = 0.9f;
 
-		float spin = 0f;
-		angularVelocity = new Vector3( 0, 1, 0) * spin / radius;
-
-
-	}
+		// The real spin is taken from the spin field at each launch in Update.
+		angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Side spin for the next shot, as the surface speed of the ball around the vertical axis;
+	/// at launch it becomes angularVelocity = spin / radius. Positive values bend a ball that
+	/// travels towards +z over to +x, negative ones to -x. 0, the default, shoots straight.
+	/// </summary>
+	public float spin = 0f;
 
 	void Update () {
 		// The aiming arrow shows only while the keeper is not player-controlled and no shot is in
@@ -161,6 +166,9 @@
 			force = GlobalData.penaltyForce;
 			acceleration = force / weight;
 			velocity = acceleration * 0.075f;
+
+			// Spin is read only here, so changing it during a flight affects the next shot only.
+			angularVelocity = new Vector3( 0, 1, 0) * spin / radius;
 			start = 1;
 		}
 
